Checking a conditional format against a cell does work that cannot affect the answer. It sets up formula evaluation for rules whose operands are plain constants, and it evaluates operand formulas for text cells even when the operator can never match text. Since this check probably runs for every formatted cell on each redraw, it should do only the work its answer depends on. Which cells match must not change.

`Check` builds an `EvaluationContext` and calls `Prepare` on it before it looks at the rule at all. In the `CellValue` case it then evaluates the formulas behind both operands, and only afterwards decides whether the cell value is a number or text. The text branch starts by rejecting every operator except `Equal`, `NotEqual`, `Contain` and `NotContain`, so by then an ordering rule has already paid for formulas whose results are thrown away. The cause is the order of the steps: the cheap tests come last.

Take a rule with operator `GreaterThan` and a formula as first operand, checked against the string "abc". Today a context is created and prepared, the formula is evaluated, and the operator test then returns false. With the new order the same false comes back before any context exists. Take the constant 3 as first operand, no second operand, and the cell value 5. Today a context is prepared and never used. Under the new lines `ctx` stays null, and `CompareNumbers` still receives 5, the same operator, 3 and a null second bound.

I work out `isNumber` once at the top, with the same three type tests the numeric branch uses now, and reject unsupported text operators there. That rejection has to be limited to `CellValue`, because an `Expression` rule ignores the operator and must still run its formula for a text cell. The context is created only if the first operand is a formula, or if the value is a number and the second operand is a formula. Those cover every situation in which something is evaluated, so no evaluation can meet a null context. A rule with two formulas still shares one context between them, which creating a context per operand would lose.

The second formula is skipped for text, since the text comparison uses only the first operand. I could also skip it for numeric operators that take a single bound, but that would tie this method to which bounds `CompareNumbers` reads for each operator, so I leave the numeric side as it is. Caching formula results is not an option either, because the context is prepared with the cell's column and row and the value can differ from cell to cell. In the text branch I also move the null test on `val1` ahead of `GetDisplayValueWithoutConditionalFormats`, so no display text is produced when there is nothing to compare it with.

One side effect is that a formula which throws during evaluation no longer does so for a text cell that never needed its value. It still has to be checked that `Prepare` leaves nothing behind that other code relies on. Tests should pin down a text cell under an ordering operator with a formula operand, `Equal` on text with a formula first operand, a numeric range with two formula operands, and an `Expression` rule on a text cell whose operator is an ordering one. Each should give the result it gives today.

@@ -62,10 +62,26 @@
                 return false;
 
             CultureInfo locale = workbook.Locale;
-            EvaluationContext ctx = new EvaluationContext(workbook);
-            // The context is prepared with the cell's worksheet, column and row before any operand
-            // formula is evaluated.
-            ctx.Prepare(cell.Worksheet, cell.Column, cell.Row);
+            bool isNumber = cellValue is IConvertible &&
+                !(cellValue is string) && !(cellValue is Expressions.Text);
+
+            // Text values only support Equal, NotEqual, Contain and NotContain; any ordering
+            // operator gives false for them, so no operand is evaluated in that case.
+            if (Type == ConditionalFormatType.CellValue && !isNumber &&
+                Operator != ComparisonOperator.Contain &&
+                Operator != ComparisonOperator.NotContain &&
+                Operator != ComparisonOperator.Equal &&
+                Operator != ComparisonOperator.NotEqual)
+                return false;
+
+            // The context is created only when an operand formula will be evaluated. It is prepared
+            // with the cell's worksheet, column and row, and both operands share it.
+            EvaluationContext ctx = null;
+            if (textAsFormula != null || (isNumber && secondAsFormula != null))
+            {
+                ctx = new EvaluationContext(workbook);
+                ctx.Prepare(cell.Worksheet, cell.Column, cell.Row);
+            }
 
             switch (Type)
             {
@@ -78,14 +94,15 @@
                         val1 = (Base)textAsFormula.Evaluate(ctx);
 
                     Base val2 = secondAsConstant;
-                    if (val2 == null && secondAsFormula != null)
+                    // Text is compared with the first operand only, so the second formula is skipped.
+                    if (isNumber && val2 == null && secondAsFormula != null)
                         val2 = (Base)secondAsFormula.Evaluate(ctx);
 
                     object cellv = cellValue;
                     // A non-text IConvertible value takes the numeric path. Operands that are not
                     // Numeric become null bounds, so Between with a text operand fails, and
                     // NotEqual with a non-numeric first operand matches every number.
-                    if (cellv is IConvertible && !(cellv is string) && !(cellv is Expressions.Text))
+                    if (isNumber)
                     {
                         double? p1 = null;
                         double? p2 = null;
@@ -109,20 +126,13 @@
                     }
                     else
                     {
-                        // Text values only support Equal, NotEqual, Contain and NotContain; any
-                        // ordering operator gives false for them.
-                        if (Operator != ComparisonOperator.Contain &&
-                            Operator != ComparisonOperator.NotContain &&
-                            Operator != ComparisonOperator.Equal &&
-                            Operator != ComparisonOperator.NotEqual)
+                        if (val1 == null)
                             return false;
 
                         // Compares the cell's display text from
                         // GetDisplayValueWithoutConditionalFormats, ignoring case, against the
                         // first operand only. The second operand plays no part for text.
                         string cellText = cell.GetDisplayValueWithoutConditionalFormats();
-                        if (val1 == null)
-                            return false;
                         string param1 = ((IConvertible)val1).ToString(locale);
 
                         return Comparison.CompareTexts(locale, cellText, Operator, param1, true);
